A temporary table can have a primary key on one column only. For entities whose rows are unique only by several columns together, such as order lines, naming one of those columns makes the table reject valid rows, and naming none leaves it without a key. Let whoever constructs the table context give further key columns after the first, and keep them in the given order. If further columns are given, any key name that matches no column should be refused at construction with an InvalidOperationException. Passing one name, or null, must behave exactly as it does today.

The constructor takes a single primaryKeyProperty and stores it as it is. While the CREATE TABLE text is built, the loop over the mapped properties remembers the first column whose name matches that string, ignoring case, and the final statement puts that one delimited name inside PRIMARY KEY (...). There is one string in, one local to hold the match and one name out, so a key made of two columns cannot be expressed at any point.

That matters because the key is a uniqueness rule as well as an index. Take an entity with columns OrderId, LineNo and Quantity and two rows with (OrderId, LineNo) of (1, 1) and (1, 2). Given "OrderId", the present code ends the statement with PRIMARY KEY ([OrderId]), and SQL Server refuses the second row as a duplicate although the data is sound. Given null, nothing matches and the table has no key, so joins against it lose the index. With "OrderId" and "LineNo" both given, the new statement ends with PRIMARY KEY ([OrderId], [LineNo]) and both rows fit.

I want the extra names to arrive as a trailing params array on the existing constructor. GetTmpTableContext calls it with the context and one string that defaults to null, and that call still compiles and still means one optional name. A second constructor taking a collection of names would make a literal null in that position ambiguous between the two. Splitting the existing string on commas would be worse, since a delimited column name may legally contain a comma and such a name works today.

The order of the key columns has to come from the caller, because the leading column of the index decides which lookups it helps. The loop, however, walks the properties in the model's order, so simply collecting matches as they turn up would give the model's order instead. I therefore keep an array with one slot per requested name and fill each slot when its column comes by. Asking for "LineNo" and then "OrderId" yields PRIMARY KEY ([LineNo], [OrderId]) even if the model lists OrderId first. Each slot is filled only once, which preserves the present rule that the first matching column wins.

A name that matches nothing needs more care than before. With a single name, a miss today quietly produces a table without a key, and callers may lean on that, so it stays. With several names, dropping the missing one would leave a narrower key that rejects good rows, and dropping the whole key would hide a typing mistake. So when further names are given, every name is checked in the constructor, where the entity type has just been resolved and an InvalidOperationException is already thrown for an unknown entity. "OrderId" with "Foo" then fails with a message naming 'Foo', while "Foo" alone still gives a table with no key.

That check also covers a null first name followed by real ones, since null matches no column. It means an empty slot at the end of the loop can only come from the single-name case, so the statement can test for any empty slot and fall back to the form without a key. For one matching name the joined list is just that delimited name, and the statement text is the same as now.

Two mistakes I leave to the server. Naming the same column twice fills two slots with the same column, and SQL Server rejects the repeated key column. A nullable column is declared NULL and cannot be part of a primary key, which is already true for the single name. Neither produces a wrong table silently, so I see no reason to add rules of my own for them.

Tests should pin the statement for one name, for null and for an unknown single name, so that those three stay put. Beyond that, they should cover two names given against the model's order, a name in different letter case, and an unknown second name failing at construction. A round trip on SQL Server with rows that share the first key column would confirm the purpose. GetTmpTableContext still passes one name only, so a composite key needs the constructor directly until that method is widened separately.

@@ -23,21 +23,37 @@
     public class TmpTableContext<T> : IDisposable where T : class
     {
         private DbContext _context;
-        private string _primaryKeyProperty;
+        private readonly string[] _keyColumnNames;
         private readonly Microsoft.EntityFrameworkCore.Storage.ISqlGenerationHelper _sqlGenerator;
         private readonly Microsoft.EntityFrameworkCore.Metadata.IEntityType _entity;
 
         /// <summary>
-        /// Throws InvalidOperationException if T is not an entity in the context's model;
-        /// primaryKeyProperty is compared with column names, not property names.
+        /// Throws InvalidOperationException if T is not an entity in the context's model, or if
+        /// furtherKeyColumns are given and any of the key names matches no column.
+        /// primaryKeyProperty and furtherKeyColumns are compared with column names, not property
+        /// names; the primary key lists its columns in the order given here.
         /// </summary>
-        public TmpTableContext(DbContext context, string primaryKeyProperty)
+        public TmpTableContext(DbContext context, string primaryKeyProperty, params string[] furtherKeyColumns)
         {
             _context = context;
-            _primaryKeyProperty = primaryKeyProperty;
+            _keyColumnNames = furtherKeyColumns.Prepend(primaryKeyProperty).ToArray();
 
             _sqlGenerator = _context.GetService<Microsoft.EntityFrameworkCore.Storage.ISqlGenerationHelper>();
             _entity = _context.Model.FindEntityType(typeof(T)) ?? throw new InvalidOperationException($"Entity {typeof(T).Name} does not exist.");
+
+            // A single unmatched name only means a table without a key, but a composite key with a
+            // part missing would be too narrow and reject valid rows.
+            if (furtherKeyColumns.Length > 0)
+            {
+                var columnNames = new HashSet<string>(_entity.GetProperties().Select(p => p.GetColumnName()), StringComparer.OrdinalIgnoreCase);
+                foreach (var name in _keyColumnNames)
+                {
+                    if (!columnNames.Contains(name))
+                    {
+                        throw new InvalidOperationException($"Entity {typeof(T).Name} has no key column '{name}'.");
+                    }
+                }
+            }
 
             // A new Guid for each instance keeps table names apart, so two instances for the same
             // T do not collide.
@@ -84,18 +100,21 @@
         {
             var columnsStatement = new StringBuilder();
             var columns = new List<string>();
-            var prKeyColumn = string.Empty;
+            var prKeyColumns = new string[_keyColumnNames.Length];
             foreach (var prop in _entity.GetProperties())
             {
                 var columnName = _sqlGenerator.DelimitIdentifier(prop.GetColumnName());
                 var type = prop.GetColumnType();
                 var nullable = prop.IsNullable ? "NULL" : "NOT NULL";
 
-                // Only the first column whose name matches primaryKeyProperty, ignoring case,
-                // becomes the key; with no match the table gets no primary key.
-                if (string.IsNullOrEmpty(prKeyColumn) && string.Equals(_primaryKeyProperty, prop.GetColumnName(), StringComparison.OrdinalIgnoreCase))
+                // Each key name takes the first column that matches it, ignoring case, and keeps
+                // its own position, so the key follows the caller's order and not the model's.
+                for (var i = 0; i < prKeyColumns.Length; i++)
                 {
-                    prKeyColumn = columnName;
+                    if (string.IsNullOrEmpty(prKeyColumns[i]) && string.Equals(_keyColumnNames[i], prop.GetColumnName(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        prKeyColumns[i] = columnName;
+                    }
                 }
 
                 // Each column line ends with a comma, so the PRIMARY KEY clause can follow the
@@ -104,9 +123,11 @@
                 columns.Add(columnName);
             }
 
-            var statement = string.IsNullOrEmpty(prKeyColumn) 
+            // Only a single key name can be left unmatched here; the table then gets no primary key.
+            var prKeyList = string.Join(", ", prKeyColumns);
+            var statement = prKeyColumns.Any(string.IsNullOrEmpty)
                 ? $"CREATE TABLE {TableName} ({columnsStatement});"
-                : $"CREATE TABLE {TableName} ({columnsStatement} PRIMARY KEY ({prKeyColumn}));";
+                : $"CREATE TABLE {TableName} ({columnsStatement} PRIMARY KEY ({prKeyList}));";
             return (statement, columns.ToArray());
         }
 
